On the scanning screen, a scan of a known asset counts immediately: the reading grows, the asset takes the entered location and is saved. If the operator scans the same item twice, types 30 instead of 3, or has the wrong location entered, the screen offers no way back, and the inventory stays wrong. Let the operator take back the latest asset scan, restoring both the reading and the previous location, and show the resulting state. One step is enough. The offer should disappear after use, on the next scan of any kind, and whenever the screen is shown again. Creating an asset is not covered.

Scanning a known asset has lasting effects at once. The reading goes up in DodajOdczyt, the asset takes the location entered on the screen, and it is saved, all from one press of the button or Enter. That suits a fast routine, but nothing remembers what the scan did, so the screen cannot reverse it. The status text even shows the counts with the new scan already included, which is exactly when an operator notices a mistake.

Take single-item scanning with Baza.Opcje.odczyt equal to 1 and an asset whose odczyt1 is 0. Scanning it twice by accident gives 2, and each further scan only adds 1 more. With a way back, the second scan can be withdrawn and odczyt1 returns to 1. The first scan stays intact, including the location it gave the asset, because the state I restore is the one just before the second scan.

With quantities on, take odczyt equal to 2 and odczyt2 at 4. Typing 30 instead of 3 gives 34 today. Since the text goes through int.Parse, a patient operator could type -27 to compensate, but that needs arithmetic at the shelf and does nothing for the old location. Under the new behaviour, withdrawing the scan brings odczyt2 back to 4, and scanning again with 3 gives 7.

To reverse a scan correctly I need four facts: the asset, which counter grew, by how much, and where the asset was before. DodajOdczyt already works out the quantity and the counter, so it is the natural place to collect them. I let it return a small private record. The path that creates a new asset also calls it, and can simply ignore the result, so creation keeps its present effect.

The counter number deserves to be stored and not read again at the time of withdrawal. Baza.Opcje.odczyt is a setting, and it could probably be changed from elsewhere between the scan and the correction. If a scan added to odczyt1 and the withdrawal subtracted from odczyt2, two counters would be wrong instead of one. The same goes for the quantity: the box returns to 1 after each scan, so its text says nothing about what was counted.

The five comparisons on the counter number therefore move into a helper that takes the number and the amount. Adding passes the quantity and withdrawing passes its negation, so the two directions cannot drift apart. A number outside 1 to 5 still changes no counter in either direction. In that setting a withdrawal only restores the location, which is still a correct reversal of what the scan did.

The previous location has to be captured before the scan applies the new one. Recording it inside DodajOdczyt does that, because the reading is added ahead of the location change. It may be null when the asset had no location, and putting null back is right in that case. I state this ordering requirement in the summary of the method, since a later rearrangement could break it silently.

I register the record as soon as the reading has been added, ahead of the remaining work of the scan. If something later in the scan stops it, the asset object already carries the higher count, and the operator still has the means to bring it down. I also hold on to the asset object itself and do not look it up again by code. The code box may have been edited in the meantime, and the object is the very one whose counter was changed.

One step of history is a deliberate limit. A longer list would need some way to show which asset each step concerns, and the screen only displays the name and state of one. Every call of Skanuj clears the record at the start, so a location code, an unknown code or a quantity that fails to parse all leave nothing to withdraw. That keeps the offer tied to the scan that the operator has just seen.

It also has to be cleared when the screen is shown. The main screen fetches Skanowanie through Context.GetScreen and only sets Ilosc before using it, so the same instance is probably reused between visits. The asset may have been edited on Edycja in between, and restoring an old location over a deliberate edit would be worse than offering nothing. OnShown already resets the visibility of btnUtworz, so the new button follows the same habit.

Inside the withdrawal itself, order matters. I forget the record before touching the asset, so a repeated press finds nothing and cannot subtract twice, even if saving fails halfway. Then the counter goes down, the location goes back, and the asset is saved through Baza.SrodkiTrwale.Modify. The name and state are shown afterwards, so the operator sees the corrected counts. To avoid a second copy of the status format, I pull it into one helper that both the scan and the withdrawal use, with the same arguments as now.

After a withdrawal the code box gets focus and selection and the quantity goes back to 1. The typical next action is scanning the item properly, so the cursor should already be there. The location box is left alone: if the location was the mistake, the operator corrects it before scanning again, otherwise it would simply be applied once more. I leave btnUtworz alone too, because withdrawing a reading does not alter whether the asset can be edited.

The label and the confirmation are new texts. Putting them into Baza.Locale would mean new members in the localization classes, and I want to keep this within the screen. I write them as Polish literals here, and they can move to the localization later if the terminal is used in another language. I considered asking for confirmation before each scan instead, but that would slow every correct scan to guard against the rare wrong one.

A test should pin down that a scan followed by a withdrawal leaves all five counters and the location as they were, for a quantity of 1 and for one such as 30. It should change the counter setting between the two actions and check that the original counter is the one reduced. It should also confirm that two scans and one withdrawal leave a single reading, that a second withdrawal does nothing, and that the button is hidden after a location scan, after an unknown code and on every show. How the panel lays out one more hidden button still has to be checked on the device, though btnUtworz is already hidden in the same panel.

@@ -1,7 +1,8 @@
 /*
  * Counts assets by scanning: the user enters a location code and an asset code, and Skanuj (button
  * or Enter) looks the code up. A known asset gets a reading added, takes the entered location and
- * is saved. A location code instead fills the location box for later scans, and an unknown code
+ * is saved; btnCofnij takes that scan back until the next scan or the next time the screen is
+ * shown. A location code instead fills the location box for later scans, and an unknown code
  * offers creation. btnUtworz has two roles chosen by the utworz flag, which Skanuj sets: create
  * the scanned asset, or open it in Edycja. Ilosc, set from outside this screen, decides whether a
  * quantity box is shown and used.
@@ -25,8 +26,11 @@
         LTextBox txtLokalizacja;
         LeftRightPanel pnlIlosc;
         LButton btnUtworz;
+        LButton btnCofnij;
         bool ilosc;
         bool utworz;
+        // The latest asset scan, or null when there is nothing to take back.
+        WykonanySkan ostatniSkan;
         public bool Ilosc
         {
             get { return ilosc; }
@@ -44,6 +48,8 @@
             txtStan.Enabled = false;
             txtStan.Multiline = true;
             txtLokalizacja.IgnoreEnter = true;
+            btnCofnij = new LButton("Cofnij ostatni skan", btnCofnij_Click);
+            btnCofnij.Visible = false;
             btnUtworz = new LButton(Baza.Locale.Scanning_CreateAsset,()=>btnUtworz_Click());
             btnUtworz.Visible = false;
             pnlIlosc = new LeftRightPanel(
@@ -59,7 +65,8 @@
                 new LButton(Baza.Locale.Scanning_Enter, Skanuj),
                 new LLabel(Baza.Locale.Asset_Name),
                 txtNazwa,
-                new LLabel(Baza.Locale.Asset_State), txtStan, btnUtworz
+                new LLabel(Baza.Locale.Asset_State), txtStan, btnUtworz,
+                btnCofnij
                 );
         }
 
@@ -67,6 +74,9 @@
         {
             base.OnShown();
             btnUtworz.Visible = false;
+            // The asset may have been edited elsewhere since the last scan, so that scan can no
+            // longer be taken back.
+            UstawOstatniSkan(null);
             pnlIlosc.Visible = Ilosc;
             // With quantity entry on, the code box ignores Enter just as the location box does.
             txtSkan.IgnoreEnter = Ilosc;
@@ -101,25 +111,56 @@
             return null;
         }
 
-        void DodajOdczyt(SrodekTrwaly st) {
+        /// <summary>
+        /// What one scan did to an asset, kept so that the scan can be taken back.
+        /// </summary>
+        private class WykonanySkan
+        {
+            public SrodekTrwaly st;
+            // The counter that grew, as set in the options at the time of the scan.
+            public int numer;
+            public int ile;
+            // The location from before the scan, null when the asset had none.
+            public Lokalizacja lokalizacja;
+        }
+
+        /// <summary>
+        /// Adds a reading to the asset and returns what is needed to take it back. The location is
+        /// recorded as it stands now, so this has to be called before a scan changes it.
+        /// </summary>
+        WykonanySkan DodajOdczyt(SrodekTrwaly st) {
             // The quantity is read only when Ilosc is on and the box is not empty; otherwise it is
             // 1. Baza.Opcje.odczyt picks which of the five counters grows, e.g. odczyt 2 with "3"
-            // adds 3 to odczyt2, and any other value adds nothing.
+            // adds 3 to odczyt2.
             int ilosc = 1;
             if (Ilosc && txtIlosc.Text!="")
             {
                 ilosc = int.Parse(txtIlosc.Text);
             }
-            if (Baza.Opcje.odczyt == 1)
-                st.odczyt1 += ilosc;
-            if (Baza.Opcje.odczyt == 2)
-                st.odczyt2 += ilosc;
-            if (Baza.Opcje.odczyt == 3)
-                st.odczyt3 += ilosc;
-            if (Baza.Opcje.odczyt == 4)
-                st.odczyt4 += ilosc;
-            if (Baza.Opcje.odczyt == 5)
-                st.odczyt5 += ilosc;
+            WykonanySkan skan = new WykonanySkan();
+            skan.st = st;
+            skan.numer = Baza.Opcje.odczyt;
+            skan.ile = ilosc;
+            skan.lokalizacja = st.lokalizacja;
+            ZmienOdczyt(st, skan.numer, skan.ile);
+            return skan;
+        }
+
+        /// <summary>
+        /// Changes the counter with the given number (1 to 5) by ile, which is negative when a
+        /// scan is taken back. Any other number changes nothing.
+        /// </summary>
+        void ZmienOdczyt(SrodekTrwaly st, int numer, int ile) {
+            if (numer == 1)
+                st.odczyt1 += ile;
+            if (numer == 2)
+                st.odczyt2 += ile;
+            if (numer == 3)
+                st.odczyt3 += ile;
+            if (numer == 4)
+                st.odczyt4 += ile;
+            if (numer == 5)
+                st.odczyt5 += ile;
             
         }
 
@@ -155,9 +196,45 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the scan that btnCofnij takes back; null forgets it and hides the button.
+        /// </summary>
+        void UstawOstatniSkan(WykonanySkan skan)
+        {
+            ostatniSkan = skan;
+            btnCofnij.Visible = skan != null;
+        }
+
+        string OpiszStan(SrodekTrwaly st)
+        {
+            return String.Format(Baza.Locale.Scanning_Recognized,
+                st.ilosc, st.odczyt1 + "," + st.odczyt2 + "," + st.odczyt3, st.lokalizacja);
+        }
+
+        void btnCofnij_Click()
+        {
+            if (ostatniSkan == null)
+                return;
+            // The scan is forgotten before the asset is touched, so that a repeated press can
+            // never subtract the same reading twice.
+            WykonanySkan skan = ostatniSkan;
+            UstawOstatniSkan(null);
+            ZmienOdczyt(skan.st, skan.numer, -skan.ile);
+            skan.st.lokalizacja = skan.lokalizacja;
+            Baza.SrodkiTrwale.Modify(skan.st);
+            txtNazwa.Text = skan.st.nazwa;
+            txtStan.Text = "Cofnięto ostatni skan. " + OpiszStan(skan.st);
+            // Ready for the corrected scan, just as after Skanuj.
+            txtSkan.Focus();
+            txtSkan.Select();
+            txtIlosc.Text = "1";
+        }
+
         void Skanuj()
         {
             btnUtworz.Visible = false;
+            // Only the latest scan can be taken back, whatever this one turns out to be.
+            UstawOstatniSkan(null);
             string kod = this.txtSkan.Text;
             SrodekTrwaly st = Baza.SrodkiTrwale.ZnajdzPoKodzie(kod);
             if (st == null) {
@@ -180,11 +257,10 @@
                 }
             } else {
                 // The reading is added before the status text is built, so the shown counts
-                // include this scan.
-                DodajOdczyt(st);
+                // include this scan. From here on the scan can be taken back.
+                UstawOstatniSkan(DodajOdczyt(st));
                 txtNazwa.Text = st.nazwa;
-                txtStan.Text = String.Format(Baza.Locale.Scanning_Recognized,
-                    st.ilosc, st.odczyt1 + "," + st.odczyt2 + "," + st.odczyt3, st.lokalizacja);
+                txtStan.Text = OpiszStan(st);
                 // Editing is offered only for an available asset.
                 btnUtworz.Visible = st.dostepny;
                 btnUtworz.Text = Baza.Locale.Edit_UpdateAsset;
